The History & restore window lets me select only one edit at a time, so undoing a run of recent edits means restoring them one by one. Each time I must also work out the right order myself, because restoring an older edit before a newer one leaves the wrong files in place. I want to select several edits and restore them in one go, always newest first, with a single confirmation and progress that shows which edit is running. If one edit fails partway, I want to be told how many were already put back. The library and previews should also reflect whatever was restored before the failure.

Today the grid is built with `SelectionMode = DataGridSelectionMode.Single`. The restore button is enabled by a one-line `SelectionChanged` lambda that checks `grid.SelectedItem is Row { Entry.Restored: false }`, and `RestoreClick` works on that one `Row`. It asks for confirmation with that row's photo count and title. It then builds one `Progress<string>` on the UI thread and hands `session.Transactions.Restore(row.Entry, progress)` to `RunAsync`, which runs it on the thread pool. Undoing three edits therefore takes three selections, three confirmations and three reloads of the library.

Order makes this worse. `History` comes newest first, and each entry holds the originals as they were just before that edit. Restoring the newest edit and then the older one leaves the photos as they were before the older edit, which is what a user who selects both wants. Restoring in the other order puts the older originals back first, then overwrites them with the state between the two edits. That is a silent wrong result. The window gives no hint that order matters, so multi-restore has to decide the order itself rather than leave it to the user.

The change is to switch the grid to `Extended` selection so Ctrl and Shift clicks and Ctrl+A work. I will compute the rows to restore from `grid.SelectedItems`, not from `SelectedItem`. I will keep only entries not yet restored and sort them by their position in `grid.Items`. Since `Refresh` fills `ItemsSource` straight from `History`, that position is newest first. I sort on position rather than on the applied time because the list order is already the store's order, and that avoids ties between edits applied in the same minute. `SelectedItems` is in click order, which is exactly the order I must not trust. One helper returns this array, and both the enabling logic and `RestoreClick` use it, so the button and the click cannot disagree.

I also need to decide what happens to already-restored rows inside a selection. One option is to disable the button whenever any selected row is restored. That is frustrating after a Shift-click across a range that includes one restored entry. So the button is enabled when at least one selected entry is pending, and restored ones are skipped. The status line says so, and the confirmation counts only what will really be restored. The existing conditions stay in force: nothing busy, and no pending recovery.

Because the selection now matters beyond a single row, the `SelectionChanged` lambda becomes a small method. It sets `IsEnabled` and also writes a summary into the status text, such as how many edits and photos are ready to restore. It returns before touching the status while the session is busy, because during an operation that line carries progress. The empty-selection hint in `Refresh` and in this method becomes "Select one or more edits to restore their original photos." so the window tells the user that multiple selection exists. The header caption gets one matching sentence for the same reason.

Consider an example with two pending edits selected, "Shift +1h" with 12 photos and, newer, "Set camera time" with 30 photos. Today only the last-clicked one is selected, and the confirmation reads "Put the 12 original photos of “Shift +1h” back in place? …" or the equivalent for the other. With the new lines, the confirmation reads "Put the 42 original photos of 2 edits back in place, newest edit first? Changes made to these files since then are replaced." On success the status reports "Restored 42 original photos from 2 edits." With a single row selected, the question and the final message keep exactly today's wording, "Put the 12 original photos of “Shift +1h” back in place? …" and "Restored 12 original photos.", so single restores look unchanged.

Progress needs care. `Progress<string>` captures the synchronization context when it is constructed, which is why the current code creates it in the click handler and not inside the worker. I keep that property by creating one `Progress<string>` per edit up front on the UI thread. Each carries its own index, so reports read "Edit 2 of 2: …" when several edits run and stay bare for one. That avoids a wrapper type and any marshalling from the worker thread.

The worker loop calls `Restore` for each row in order. If the first restore throws, the exception passes through unchanged, as it does today. If a later one throws, the user has to know that earlier edits are already back in place, or they might restore them again. So from the second edit on, the exception is wrapped in an `InvalidOperationException` whose message reads, for example, "Restored 1 of 2 edits. “Shift +1h” could not be restored: …" followed by the original message. The original exception is kept as the inner one.

That partial case exposes a gap in `RunAsync`. Today the `Task.Run` call, `ImagePreview.ClearCache()`, `session.ReloadAsync(null, null)` and `session.Report(done)` all sit in one `try`. Any exception from the operation skips the cache clear and the reload. With one transactional restore that may be harmless, but after restoring one of two edits the files on disk have changed while the previews and the loaded library still show the old state. So the operation's exception is now caught around `Task.Run` alone, with the same warning box as before. The cache clear and reload then always run, and `Report` runs only when there is a result. A failure in the reload itself still reaches the outer catch and shows the same warning.

This also touches the "Recover now" path, which goes through `RunAsync` too. A failed recovery will now be followed by a reload. I think that is correct for the same reason: recovery may have moved some files before it stopped. The caller that opens the window from the main window only constructs it and shows it modally, so nothing there changes.

On edge cases, the selection summary uses `grid.SelectedItems.Count == 0` for the hint and reports separately when every selected edit is already restored. `Refresh` replaces `ItemsSource` after every operation, which clears the selection and fires the handler. By then `SetBusy(false)` has run, so the handler may write a summary. `Refresh` then writes its own text, and the `finally` in `RunAsync` still ends with `session.Status`, as before. `Row` is a record, so `IndexOf` compares rows by value through their `Entry`. Distinct history entries should compare unequal, which I expect holds for `EditHistoryEntry`.

Tests should pin down the restore order. When older and newer edits are selected in either click order, `Restore` must be called newest first, and restored rows must be skipped. The button should be enabled for a mixed selection and disabled when every selected edit is restored or a recovery is pending. A failure on the second of three edits should produce the "Restored 1 of 3 edits." message and still clear the preview cache and reload. A single selection should give today's confirmation and completion texts.

@@ -8,7 +8,7 @@
 
 namespace RenameAndReorder;
 
-/// <summary>Applied photo details edits, newest first, each restorable; and the recovery of an interrupted edit.</summary>
+/// <summary>Applied photo details edits, newest first, restorable one or several at a time; and the recovery of an interrupted edit.</summary>
 public sealed class HistoryWindow : Window
 {
     /// <summary>
@@ -38,7 +38,7 @@
         var root = new DockPanel { Margin = new Thickness(26) };
         var header = new StackPanel { Margin = new Thickness(0, 0, 0, 18) };
         header.Children.Add(new TextBlock { Text = "History & restore", FontSize = 27, FontWeight = FontWeights.SemiBold });
-        header.Children.Add(new TextBlock { Text = "Every applied photo details edit keeps its verified originals in a hidden folder beside your photos. Restore puts them back in place.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Style = (Style)FindResource("Caption") });
+        header.Children.Add(new TextBlock { Text = "Every applied photo details edit keeps its verified originals in a hidden folder beside your photos. Restore puts them back in place. Select several edits to restore them together, newest first.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0), Style = (Style)FindResource("Caption") });
         var recover = new Button { Content = "Recover now", Style = (Style)FindResource("PrimaryButton"), Margin = new Thickness(16, 0, 0, 0) };
         // Runs on a worker thread through RunAsync, which refreshes the banner and list
         // afterwards.
@@ -62,14 +62,14 @@
         footer.Children.Add(status);
         root.Children.Add(footer);
 
-        grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, Background = Brushes.White, BorderThickness = new Thickness(0), SelectionMode = DataGridSelectionMode.Single };
+        grid = new DataGrid { AutoGenerateColumns = false, IsReadOnly = true, CanUserAddRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, Background = Brushes.White, BorderThickness = new Thickness(0), SelectionMode = DataGridSelectionMode.Extended };
         grid.Columns.Add(new DataGridTextColumn { Header = "APPLIED", Binding = new Binding(nameof(Row.Applied)), Width = 150 });
         grid.Columns.Add(new DataGridTextColumn { Header = "EDIT", Binding = new Binding(nameof(Row.Title)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
         grid.Columns.Add(new DataGridTextColumn { Header = "PHOTOS", Binding = new Binding(nameof(Row.Photos)), Width = 80 });
         grid.Columns.Add(new DataGridTextColumn { Header = "STATE", Binding = new Binding(nameof(Row.State)), Width = 150 });
-        // Restore is allowed only for an entry not yet restored, while nothing else runs and no
-        // recovery is pending.
-        grid.SelectionChanged += (_, _) => restore.IsEnabled = grid.SelectedItem is Row { Entry.Restored: false } && !session.IsBusy && !session.Transactions.NeedsRecovery;
+        // Restore is allowed once the selection holds an entry not yet restored, while nothing else
+        // runs and no recovery is pending; selected entries already restored are skipped.
+        grid.SelectionChanged += (_, _) => UpdateSelection();
         root.Children.Add(grid);
         Content = root;
         Refresh();
@@ -81,18 +81,55 @@
         // The recovery banner appears only while the transaction store reports an interrupted
         // edit.
         recovery.Visibility = session.Transactions.NeedsRecovery ? Visibility.Visible : Visibility.Collapsed;
-        status.Text = grid.Items.Count == 0 ? "No photo details edits have been applied yet." : "Select an edit to restore its original photos.";
+        status.Text = grid.Items.Count == 0 ? "No photo details edits have been applied yet." : SelectHint;
+    }
+
+    private const string SelectHint = "Select one or more edits to restore their original photos.";
+
+    /// <summary>The selected entries not yet restored, in list order, which is newest first.</summary>
+    private Row[] PendingRows() => grid.SelectedItems.OfType<Row>().Where(r => !r.Entry.Restored).OrderBy(r => grid.Items.IndexOf(r)).ToArray();
+
+    private void UpdateSelection()
+    {
+        var pending = PendingRows();
+        restore.IsEnabled = pending.Length > 0 && !session.IsBusy && !session.Transactions.NeedsRecovery;
+        // While an operation runs the status line carries its progress, so the summary waits.
+        if (session.IsBusy) return;
+        var skipped = grid.SelectedItems.Count > pending.Length ? " Edits already restored are skipped." : "";
+        status.Text = grid.SelectedItems.Count == 0 ? SelectHint
+            : pending.Length == 0 ? "The selected edits are already restored."
+            : $"Ready to restore {pending.Length:N0} {(pending.Length == 1 ? "edit" : "edits")} with {pending.Sum(r => r.Photos):N0} photos.{skipped}";
     }
 
     private async void RestoreClick(object sender, RoutedEventArgs e)
     {
-        if (grid.SelectedItem is not Row row) return;
+        var rows = PendingRows();
+        if (rows.Length == 0) return;
+        var photos = rows.Sum(r => r.Photos);
+        var question = rows.Length == 1
+            ? $"Put the {rows[0].Photos:N0} original photos of “{rows[0].Title}” back in place? Changes made to these files since then are replaced."
+            : $"Put the {photos:N0} original photos of {rows.Length:N0} edits back in place, newest edit first? Changes made to these files since then are replaced.";
         // Any answer but OK leaves the files untouched.
-        if (MessageBox.Show(this, $"Put the {row.Photos:N0} original photos of “{row.Title}” back in place? Changes made to these files since then are replaced.", "Restore originals", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
-        // Created on the UI thread, so reports from the worker thread update the status text on
-        // the UI thread.
-        var progress = new Progress<string>(s => { status.Text = s; session.Report(s); });
-        await RunAsync("Restoring original photos…", () => { session.Transactions.Restore(row.Entry, progress); return $"Restored {row.Photos:N0} original photos."; });
+        if (MessageBox.Show(this, question, "Restore originals", MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+        // One reporter per edit, created on the UI thread, so reports from the worker thread update
+        // the status text on the UI thread; numbered when several edits are restored.
+        var progress = rows.Select((r, i) => new Progress<string>(s =>
+        {
+            var text = rows.Length == 1 ? s : $"Edit {i + 1:N0} of {rows.Length:N0}: {s}";
+            status.Text = text; session.Report(text);
+        })).ToArray();
+        // Newest first: each older edit then puts back the originals from before it, so the photos
+        // end as they were before the oldest selected edit.
+        await RunAsync("Restoring original photos…", () =>
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                try { session.Transactions.Restore(rows[i].Entry, progress[i]); }
+                // After a partial run the message tells how many edits are already back in place.
+                catch (Exception error) when (i > 0) { throw new InvalidOperationException($"Restored {i:N0} of {rows.Length:N0} edits. “{rows[i].Title}” could not be restored: {error.Message}", error); }
+            }
+            return rows.Length == 1 ? $"Restored {photos:N0} original photos." : $"Restored {photos:N0} original photos from {rows.Length:N0} edits.";
+        });
     }
 
     private async Task RunAsync(string working, Func<string> operation)
@@ -106,13 +143,16 @@
         try
         {
             // The operation runs on the thread pool and must not touch controls; progress goes
-            // through Progress instead.
-            var done = await Task.Run(operation);
+            // through Progress instead. A failure is shown, yet the reload below still runs, since
+            // an operation may have put some files back before it stopped.
+            string? done = null;
+            try { done = await Task.Run(operation); }
+            catch (Exception error) { MessageBox.Show(this, error.Message, "Photo Time Fixer", MessageBoxButton.OK, MessageBoxImage.Warning); }
             // Restored files keep their paths, and previews are cached by path, so the cache must
             // be cleared to show the restored pictures.
             ImagePreview.ClearCache();
             await session.ReloadAsync(null, null);
-            session.Report(done);
+            if (done != null) session.Report(done);
         }
         catch (Exception error) { MessageBox.Show(this, error.Message, "Photo Time Fixer", MessageBoxButton.OK, MessageBoxImage.Warning); }
         finally { session.SetBusy(false); Refresh(); status.Text = session.Status; }
